Running many projects means typing every config file path on the command line, since a folder argument is treated as a config file itself. Let a folder stand for every VALDEZOConfig.xml in it and its subfolders, in path order. A folder with none should be an error before any job starts.

When arguments remain, the present code allocates `jobs` with `args.Length` entries and copies the arguments over unchanged. Every argument is therefore one job, whatever it points at. A folder path becomes a job too, and it probably fails once something tries to read it as a config file. Someone who keeps one config file per project folder has to spell out every path, and has to keep that list current as projects come and go.

I want to resolve each argument before the list of jobs is fixed, so whatever consumes `jobs` still sees plain file paths. An argument that is not an existing folder passes through untouched, which includes a mistyped file name. For a folder I search for `DefaultConfigFileName` in all subfolders and not for every `.xml` file, because a project folder may well hold XML that is no config. Since one argument can now yield several jobs, a list replaces the fixed-size array and is turned back into an array at the end. I sort the matches without regard to case, because `Directory.GetFiles` guarantees no order and jobs should run in a predictable one.

With `C:\jobs` holding `a\VALDEZOConfig.xml` and `b\VALDEZOConfig.xml`, the single argument `C:\jobs` gives one job today, the string `C:\jobs` itself. Afterwards it gives two jobs, the file under `a` and then the file under `b`. The argument `a.xml`, when it is no folder, gives the one job `a.xml` both before and after.

A folder without a match must not vanish silently, so it throws an exception naming both the file and the folder. All arguments are expanded before `jobs` is assigned, so this stops the run before any job starts, even if other arguments are fine. Tests should pin down a mix of files and folders keeping argument order, nested matches, the sort, and the empty folder. It still has to be checked how a folder whose own path contains the batch keyword behaves as first argument, as that is probably handled earlier.

@@ -6,6 +6,7 @@
  * deleted at each start.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.IO;
 using System.Reflection;
@@ -82,9 +83,14 @@
                 // Look for the VALDEZOConfig file in the argument list, or in the application directory
 				if (args.Length > 0)
                 {
-					// Each remaining argument is taken as a config file path, one job each.
-					jobs = new string[args.Length];
-					args.CopyTo(jobs, 0);
+					// Each remaining argument is a config file path, one job each, or a folder that
+					// stands for all config files below it.
+					var jobList = new List<string>();
+					foreach (var arg in args)
+					{
+						jobList.AddRange(expandArgument(arg));
+					}
+					jobs = jobList.ToArray();
                 }
 				else
                 {
@@ -159,6 +165,25 @@
 			return configFile;
 		}
 
+		// Returns the config files of a folder and its subfolders, sorted by path; any other
+		// argument is returned as it is
+		private static string[] expandArgument( string arg)
+		{
+			if (!Directory.Exists(arg))
+			{
+				return new string[] { arg };
+			}
+
+			var files = Directory.GetFiles(arg, DefaultConfigFileName, SearchOption.AllDirectories);
+			if (files.Length == 0)
+			{
+				throw new Exception(string.Format("Error Main() : ConfigFile[{0}] not found in folder [{1}]", DefaultConfigFileName, arg));
+			}
+
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			return files;
+		}
+
 		private static void Log( string logMessage)
 		{
 			// Appends one line per call, time then date, so a run's entries follow the deletion
